Continuous screen shakes always start at full strength. The play call takes an `immediate` flag, but it has no effect, so a looping effect such as a running engine snaps the camera into shaking.

Effect data should be able to set a `FadeInDuration`, over which a continuous shake builds up evenly unless the caller asks for an immediate start. Stopping a shake partway through the build-up should fade out from the strength it has reached, and restarting one that is still fading out should continue from its current strength. Data without the setting, and one-shot shakes, must behave as they do now.

The gap is in `PlayContinuous`. It receives `immediate`, yet its body never reads it: it stores `Time.MaxValue` in `_shakingSince`, and from then on `Update` picks a duration factor of 1. So the first update that passes the filter applies the full strength, whatever the caller asked for. `EndContinuous` does honour its own `immediate`, so a shake can leave softly but can never arrive softly.

The cause is the way state is stored. A single nullable time carries three meanings: null for idle, `Time.MaxValue` for continuous play, and anything else as the start of a fading shake. A continuous shake therefore has nowhere to remember when it began, because the slot that would hold the start is occupied by the marker. A build-up needs that start, so no small tweak to the duration factor can provide it.

I could keep the marker and add a second nullable time just for the build-up. That leaves two fields whose combinations need interpreting, and every check against `Time.MaxValue` would still have to be read together with the new one. I prefer to name the states: a small `ShakePhase` with idle, continuous and fading out, plus the time the phase starts and the level it starts from. The continuous state then no longer relies on `Time.MaxValue` plus a duration staying beyond the clock.

The start level is what makes the transitions smooth. Without it, ending a shake halfway through its build-up would make the fade-out begin at 1, so the camera would jolt harder at the very moment it is told to calm down. With it, `EndContinuous` records the strength reached so far and the fade-out scales from there. The same field lets a continuous shake that restarts during a fade-out climb from the present strength instead of dropping to zero first.

I put the arithmetic into one method, `GetFadeLevel`, which takes a clock time and answers with a value from 0 to 1 for ordinary falloffs. `Update` needs it every tick, and both the start and the end of continuous play need it at the moment of the call. Reading back `_shakeAmount` instead would be wrong, because that value already includes distance, intensity and `ShakeAmount`, and it is zero whenever the filter rejects the effect.

Take a `FadeInDuration` of 2 seconds and a non-immediate start at clock 10. Under the present lines the duration factor is 1 at 10, 11 and 12 alike. Under the new ones the level is 0 at 10, 0.5 at 11 and 1 from 12 onwards. If the caller passes `immediate`, the start level is 1, and interpolating from 1 to 1 gives 1 at every tick, so the flag finally means something without a separate field for it.

Now end that same shake softly at 11, with the default duration and falloff of 1. Today the factor is 1 at 11 and 0.5 at 11.5, and the shake finishes at 12. With the new lines the fade-out starts from 0.5, stands at 0.25 at 11.5, and still finishes at 12. I keep the full `Duration` for a partial fade-out rather than shortening it, since that leaves the finishing moment where data authors already expect it. A falloff of 2 would give 0.125 at 11.5, because the falloff shapes the curve before the start level scales it.

The default for the new rule is zero, and this is what protects existing data. With zero, the build-up ends at the instant it starts, so `GetFadeLevel` returns 1 on the first update, the same factor as now. A soft end from there starts at level 1 and multiplies the old power curve by 1. The rule is optional like its neighbours, so files that omit it should still load.

One-shots keep their behaviour. They go straight into the fading phase with a start level of 1 and the same delayed start time as before. While the clock is short of that start the level is 0, and `Update` still sets the amount to zero and returns before looking at distance. Calling `EndContinuous` during a one-shot still restarts the fade from full strength, as it does today, because only a continuous phase has its reached level recorded.

Repeated calls need care. Today calling `PlayContinuous` twice is harmless to the strength, since it writes the same marker again. If each call restarted the build-up, a caller that repeats it every tick would keep pushing the finish away. So a non-immediate call on a shake already in its continuous phase leaves the timing alone, while an immediate one jumps to full. The registration with the shake controller still happens on every call, exactly as now.

Ending something that is idle also matters more than it did. At present it writes a start time into `_shakingSince`, and probably nothing comes of it because updating is off by then. With levels carried across phases, that leftover would look like a live fade-out, and the next soft start would begin near full strength. `EndContinuous` therefore returns at once when the phase is idle.

An immediate end keeps using `Time.MinValue` as the phase start, so the next `Update` sees the end as passed, removes the shaker and goes through the same finishing path. It also still avoids reading the clock, which the present expression only does for a soft end. `PlayContinuous`, by contrast, now reads `RootNode!.Clock.Time` where it did not before. `PlayOneShot` already does so, and the next statement needs `Sim` and its camera, so the node is probably always attached at that point, but that deserves a check against the callers.

Two consequences I accept. The build-up runs on the clock even while the filter rejects the effect, so a shake that becomes allowed late appears at whatever level the clock has reached; the fade-out already works that way. And `Rules.Duration` is evaluated twice in a fading tick, once for the finish check and once for the level. If a buff somehow moved between the two, the level method has its own end check and returns 0 rather than going past the range.

Tests should pin the numbers above: 0, 0.5 and 1 across a two-second build-up, and 0.5 then 0.25 after a soft end at the midpoint. They should also cover an immediate start at full strength, the zero default matching today's output, a repeated soft start not resetting progress, a restart during a fade-out continuing from its level, and an end on an idle effect leaving the next build-up starting from zero. A delayed one-shot should stay at zero until its start time and then follow the same curve as before.

@@ -23,10 +23,28 @@
 		float IScreenShaker.ScreenShakeAmount => _shakeAmount;
 		
 		/// <summary>
-		/// Null means idle; Time.MaxValue marks continuous play; any other value is the start time
-		/// of a fading shake.
-		/// </summary>
-		private Time? _shakingSince;
+		/// The stages of a shake. One-shots go straight to FadingOut; continuous play builds up and
+		/// then holds in Continuous until it is ended.
+		/// </summary>
+		private enum ShakePhase
+		{
+			Idle,
+			Continuous,
+			FadingOut
+		}
+
+		private ShakePhase _phase;
+
+		/// <summary>
+		/// When the current phase starts. It lies in the future for a delayed one-shot;
+		/// Time.MinValue makes a fade-out finish on the next update.
+		/// </summary>
+		private Time _phaseStart;
+
+		/// <summary>
+		/// The fade level the current phase starts from, between 0 and 1.
+		/// </summary>
+		private float _startLevel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScreenShakeEffect"/> class.
@@ -59,7 +77,9 @@
 
 			// Delay is applied by moving the start time forward; until then Update keeps the
 			// amount at zero.
-			_shakingSince = RootNode!.Clock.Time + (suppressDelay ? 0 : Rules.Delay.GetValue(Parameters));
+			_phaseStart = RootNode!.Clock.Time + (suppressDelay ? 0 : Rules.Delay.GetValue(Parameters));
+			_startLevel = 1;
+			_phase = ShakePhase.FadingOut;
 			
 			Sim!.Camera!.ScreenShakeController!.AddScreenShaker(this);
 			
@@ -76,8 +96,14 @@
 		/// </param>
 		public override void PlayContinuous(bool immediate)
 		{
-			// Time.MaxValue keeps the end time unreachable and holds the duration factor at 1.
-			_shakingSince = Time.MaxValue;
+			// A repeated call must not restart a build-up that is already under way.
+			if (immediate || _phase != ShakePhase.Continuous)
+			{
+				Time now = RootNode!.Clock.Time;
+				_startLevel = immediate ? 1 : GetFadeLevel(now);
+				_phaseStart = now;
+				_phase = ShakePhase.Continuous;
+			}
 			
 			Sim!.Camera!.ScreenShakeController!.AddScreenShaker(this);
 			
@@ -90,8 +116,17 @@
 		/// <param name="immediate">
 		/// Whether any fade-out time should be suppressed.
 		/// </param>
-		public override void EndContinuous(bool immediate) =>
-			_shakingSince = immediate ? Time.MinValue : RootNode!.Clock.Time;
+		public override void EndContinuous(bool immediate)
+		{
+			if (_phase == ShakePhase.Idle) return;
+
+			// Fade out from the strength reached so far, which may be short of full.
+			if (_phase == ShakePhase.Continuous)
+				_startLevel = immediate ? 1 : GetFadeLevel(RootNode!.Clock.Time);
+
+			_phaseStart = immediate ? Time.MinValue : RootNode!.Clock.Time;
+			_phase = ShakePhase.FadingOut;
+		}
 
 		/// <summary>
 		/// Called each simulation tick to update the component's
@@ -103,13 +138,13 @@
 		/// </remarks>
 		protected override void Update(SceneRoot root)
 		{
-			if (!_shakingSince.HasValue) return;
-			
-			Time end = _shakingSince.Value + Rules.Duration.GetValue(Parameters);
-			if (root.Clock.Time >= end)
+			if (_phase == ShakePhase.Idle) return;
+			
+			Time now = root.Clock.Time;
+			if (_phase == ShakePhase.FadingOut && now >= _phaseStart + Rules.Duration.GetValue(Parameters))
 			{
 				_shakeAmount = 0;
-				_shakingSince = default;
+				_phase = ShakePhase.Idle;
 
 				Sim!.Camera!.ScreenShakeController!.RemoveScreenShaker(this);
 				
@@ -128,7 +163,8 @@
 				return;
 			}
 
-			if (_shakingSince != Time.MaxValue && root.Clock.Time < _shakingSince.Value)
+			float fadeLevel = GetFadeLevel(now);
+			if (fadeLevel <= 0)
 			{
 				_shakeAmount = 0;
 				
@@ -137,22 +173,34 @@
 
 			float distanceFactor = GetViewScaledDistanceFactor(Rules.DistanceLookupTable);
 
-			float durationFactor;
-			if (_shakingSince == Time.MaxValue)
-			{
-				durationFactor = 1;
-			}
-			else
-			{
-				// Goes from 1 at the start to 0 at the end; with falloff 2, the halfway point
-				// gives 0.5² = 0.25.
-				float durationU = Mathx.InverseLerp((float)end, (float)_shakingSince.Value, (float)root.Clock.Time);
-
-				durationFactor = Mathx.Pow(durationU, Rules.DurationFalloff.GetValue(Parameters));
-			}
-
-			_shakeAmount = distanceFactor * durationFactor * Parameters.Intensity *
+			_shakeAmount = distanceFactor * fadeLevel * Parameters.Intensity *
 				Rules.ShakeAmount.GetValue(Parameters);
+		}
+
+		/// <summary>
+		/// Gets the strength of the current phase at the given time, from 0 (still) to 1 (full),
+		/// before distance, intensity and shake amount are applied.
+		/// </summary>
+		private float GetFadeLevel(Time now)
+		{
+			if (_phase == ShakePhase.Idle) return 0;
+
+			if (_phase == ShakePhase.Continuous)
+			{
+				Time fadeInEnd = _phaseStart + Rules.FadeInDuration.GetValue(Parameters);
+				if (now >= fadeInEnd) return 1;
+
+				float fadeInU = Mathx.InverseLerp((float)_phaseStart, (float)fadeInEnd, (float)now);
+				return _startLevel + (1 - _startLevel) * fadeInU;
+			}
+
+			Time end = _phaseStart + Rules.Duration.GetValue(Parameters);
+			if (now < _phaseStart || now >= end) return 0;
+
+			// Goes from 1 at the start to 0 at the end; with falloff 2, the halfway point
+			// gives 0.5² = 0.25.
+			float durationU = Mathx.InverseLerp((float)end, (float)_phaseStart, (float)now);
+			return _startLevel * Mathx.Pow(durationU, Rules.DurationFalloff.GetValue(Parameters));
 		}
 	}
 
@@ -168,6 +216,11 @@
 		[Serialize(Optional = true)] public BuffableFloat ShakeAmount = 1;
 		[Serialize(Optional = true)] public BuffableTime Duration = 1;
 		[Serialize(Optional = true)] public BuffableFloat DurationFalloff = 1;
+		/// <summary>
+		/// The time a continuous shake takes to build up to full strength; zero starts it at full
+		/// strength. One-shot shakes do not use it.
+		/// </summary>
+		[Serialize(Optional = true)] public BuffableTime FadeInDuration = 0;
 		
 		[Serialize(Optional = true)] public float MaxDistance = float.MaxValue;
 		/// <summary>
